In the template editor, an append-file control with neither text nor an image is drawn as an empty rectangle. Several of these on one template cannot be told apart or matched to the template they link to. While designing, such a control, and any link control built on it, should say which template it points at, or what it is if no template is chosen. Controls with text or an image, panels created outside design mode and saved templates must stay as they are.

Both CreateControl and UpdateControl turn TextVisible on and copy this.Text straight to the panel. When Text is empty, the panel gets an empty caption, and nothing on it hints at the link. This is easy to run into: the editor adds a new ConfigurationTemplateAppendFileControl with only Width 120 and Height 24 set, so unless a base class supplies a default text, it probably starts out blank. CreateControl receives designMode, but here it only passes the flag on to the base, so the caption is the same in both modes.

I want a fallback caption that exists only in the designer. The simplest option would be to fall back to TemplateName wherever Text is empty, but that would put an internal template name in front of people using the finished template, where a blank caption may be deliberate. Putting a default into Text itself is worse, because that value probably gets saved with the control. So the fallback is worked out in a small private method, GetPanelText, and handed only to the panel. The square brackets mark it as a stand-in for a real caption.

The awkward part is that UpdateControl has no mode parameter. If only CreateControl used the fallback, the next update of the same panel would blank it again. I therefore keep the mode in a private field, showPlaceholder, which CreateControl sets before calling the base, in case the base triggers an update of its own. The field starts as false, so a control whose panel was never created through CreateControl updates exactly as it does now. The cost is that the field follows the latest CreateControl call: if one control object had a design panel and a live panel at the same time, both would update in the later mode. I expect the editor and the live view to work on separate panels at separate times, but that still has to be checked.

Take a control with TemplateName "details", empty Text and no image. Today CreateControl(true) gives a panel whose Text is empty; with the new lines it is "[details]", and it stays that way after UpdateControl. CreateControl(false) on the same control still gives the empty text. With Text "Add", both modes show "Add" before and after. If TemplateName is null or empty as well, the design panel shows the control's ToString value in brackets, so a freshly added control has a label too. ConfigurationTemplateLinkControl derives from this class and has its own ToString, so it should get its own label, provided it still goes through these two methods.

An image counts as content, so an image-only control keeps its empty caption and its layout does not shift. Text made only of spaces is also left alone, which gives a designer a way to keep a control visibly blank. Tests should pin down the linked and unlinked captions in design mode, the unchanged caption outside it, the image-only case, and that the caption survives an UpdateControl call. One more should check that this.Text is still empty after the design panel has been created, since the stand-in must never reach a saved template.

@@ -79,10 +79,33 @@
  			}
  		}
  		
+ 		/// <summary>
+ 		/// Set by CreateControl, because UpdateControl is not told which mode the panel is for.
+ 		/// Stays false until a design panel is created.
+ 		/// </summary>
+ 		private bool showPlaceholder;
+ 		
+ 		/// <summary>
+ 		/// Returns the text to show on the panel. In design mode a control with neither text nor
+ 		/// image gets the linked template's name in brackets, or its own label if nothing is linked.
+ 		/// Text itself is never changed, so the placeholder is not saved.
+ 		/// </summary>
+ 		private string GetPanelText() {
+ 			if (!this.showPlaceholder || !string.IsNullOrEmpty(this.Text) || this.Image != null) {
+ 				return this.Text;
+ 			}
+ 			if (string.IsNullOrEmpty(this.TemplateName)) {
+ 				return "[" + this.ToString() + "]";
+ 			}
+ 			return "[" + this.TemplateName + "]";
+ 		}
+ 		
  		public override ConfigurationTemplateDesignPanel CreateControl(bool designMode) {
+ 			// Set first, in case the base updates the new panel itself.
+ 			this.showPlaceholder = designMode;
  			ConfigurationTemplateDesignPanel ctrl = base.CreateControl(designMode);
  			ctrl.TextVisible = true;
- 			ctrl.Text = this.Text;
+ 			ctrl.Text = this.GetPanelText();
  			return ctrl;
  		}
  		
@@ -95,7 +118,7 @@
  			
  			base.UpdateControl(Control);
  			Control.TextVisible = true;
- 			Control.Text = this.Text;
+ 			Control.Text = this.GetPanelText();
  			Control.TextAlign = this.TextAlign;
  			Control.Font = this.Font;
  			Control.ForeColor = this.ForeColor;
